A bat swing should stay one continuous motion from the moment it begins. Today the player's swing poses are fixed by the facing at the start, but the bat's path is looked up from the current facing every frame. Turning mid-swing can therefore throw the bat to the other side of the body, and its collision box goes with it. The bat also snaps back to its opening position if a frame lands exactly on the end of the swing time. Keep each swing on the facing it started with, and finish on its last step. Timing and positions otherwise stay as they are.

The attack method makes two decisions from the player's facing, and it makes them at different moments. On the first call it picks a pose base through a switch, stores it in startingTextureOffset and sets init so that this never happens again. Further down, on every call, it reads FacingDirection again to choose the row of textureSequence that supplies the bat's sprite cell and offset. The player's poses therefore belong to the opening facing while the bat belongs to whatever facing holds now.

That split is the cause of the jump. As long as the player holds one direction the two agree and nothing looks wrong. Once the facing changes mid-swing, the step index carries on from the elapsed time but the row underneath it changes. The existing comment even says that turning switches to another sequence at the same step, so the behaviour is known, but it does not make sense as a swing.

A concrete case shows how bad it gets, because LowerLeft and UpperRight run around the body in opposite directions. Suppose the swing starts facing LowerLeft, so the pose base is 107. At an AttackTime of 0.25 the index is 2, and the bat is cell 7 at offset (32, 0). If the player faces UpperRight by 0.35, the index is 3 and the present lookup gives cell 2 at (-32, 0). The bat crosses the player in one step while the stored pose base is still 107.

With the swing fixed at the start, the same inputs give index 3 of the LowerLeft sequence, which is cell 6 at (32, -32). That is the natural next step after (32, 0). The bounding box is rebuilt right after the location is set, so it follows the same path. This matters for play as well as for looks: what the bat can touch should be decided by the swing the player began.

The smallest remedy is to store the Direction in a field and index the table with it. That would work, but it leaves two parallel descriptions of a swing, the switch for the pose base and the table for the frames, tied together only by both happening to use the same facing. The bug comes from exactly that separation. I prefer to hold the pose base and the frames in one object, pick that object once, and read everything from it afterwards.

The data already suggests this shape. The switch groups the facings in four pairs: Up with UpperLeft on 101, Down with LowerRight on 104, Left with LowerLeft on 107, and Right with UpperRight on 110. The static constructor's comment says that Up and UpperLeft share an identical sequence, and Left and LowerLeft too. Down with LowerRight and Right with UpperRight fall into the same pattern, down to their closing entries. So there are really four swings, not eight, and each one has exactly one pose base.

I therefore describe each swing once and assign it to both facings of its pair. The array stays eight entries long and is still indexed by the integer value of Direction, so the lookup needs no mapping step. Two slots pointing at one object is safe here because attack only reads the frames; it copies the offsets into the bat's own location by adding them to the player's. The repeated tables for the four diagonal facings then have no purpose and can go. Before dropping them I compare each one with its partner entry by entry, since a single differing offset would change a diagonal swing silently.

The init flag can go as well. Its only job is to say whether the base pose has been chosen, and a reference that is null until the swing is picked says the same thing. Keeping both would allow them to disagree. The order inside the first call stays: choose from the facing, set the player's textureOffset, then copy that into startingTextureOffset.

Choosing once is only right if a bat object performs one swing. WeaponManager creates the weapon with a plain new BaseballBat(), which probably happens for each attack, though that still has to be checked. The present code leans on the same assumption, because init is never cleared in these lines and a reused bat would keep its first pose base. The difference is that a reused bat would now keep its first path too, so the assumption carries a little more weight than before.

The second flaw sits at the far end of the swing. The index starts at 0, and the final test in the chain is a strict less-than against totalAttackTime * 12.0f / 12.0f. The early return below it uses a strict greater-than against totalAttackTime. An AttackTime of exactly 1.2 fails both, so the index remains 0 and the bat is placed for the opening step again.

For a swing facing UpperRight that means cell 8 at (8, 40) at time 1.2, although the last step is cell 0 at (-16, 40). Making the final branch a plain else gives index 11 there, and the bat rests where the arc ends. The same branch now also catches times beyond the end, but those return true immediately afterwards, before any frame is looked up. I leave the return condition alone, because changing it to include equality would shorten the swing by a call, and nothing requires that.

I also consider replacing the whole chain of comparisons with a division by the slice length. It would be shorter, but a value sitting exactly on a slice boundary could round to a different step than it does now. The other eleven comparisons are correct as they stand, so I keep them. A time of 0.35 still fails the test at 0.3, passes the one at 0.4 and gives index 3.

The bat must keep following the player. Only the facing is frozen; the player's Location is still read on every call and the frame offset added to it, so walking during a swing carries the bat along. Several comments become false and need mending: the summary at the top, the notes on the table and on its constructor, the one about turning mid-swing, and the one claiming that the exact end keeps frame 0. The note on the early return also needs care, since the first call now reads the table before that check.

A test should start a swing facing LowerLeft, change the facing to UpperRight between 0.25 and 0.35, and expect the offset (32, -32) relative to the player. A second should call at exactly 1.2 and expect the last step with a false result, then just past 1.2 and expect true. A third should run all eight facings without turning and compare cells, offsets and pose bases with the present values. That last one guards the pairing, which is the part where a slip would be easiest to miss.

@@ -1,7 +1,8 @@
 /*
  * Swings a bat around the active player over a fixed span of WeaponManager.AttackTime. A static
- * table gives, for each of eight facings, twelve frames of bat sprite index and position relative
- * to the player. attack picks the frame from the elapsed time, places and collides the bat there,
+ * table gives, for each of eight facings, the player's base pose and twelve frames of bat sprite
+ * index and position relative to the player. The facing at the first attack call fixes the swing.
+ * attack picks the frame from the elapsed time, places and collides the bat there,
  * and steps the player through three swing poses. The bat follows the player every frame instead
  * of keeping a start point. Hitting an enemy does not end the swing; only the time limit does.
  */
@@ -29,14 +30,34 @@
         }
         
         /// <summary>
-        /// Indexed first by (int)Direction, which must fall in 0..7, and then by frame 0..11.
-        /// </summary>
-        private static batFrame[][] textureSequence;
-        /// <summary>
-        /// Stays false until the first attack call on this instance sets the player's base pose;
-        /// nothing shown sets it back.
-        /// </summary>
-        private bool init = false;
+        /// One complete swing: the first of the player's three poses, and the frames the bat
+        /// passes through in order.
+        /// </summary>
+        private class batSwing
+        {
+            public int playerTextureOffset;
+            public batFrame[] frames;
+
+            /// <summary>
+            /// Keeps the given array itself, so facings that share a swing share its frames too.
+            /// </summary>
+            public batSwing(int playerTextureOffset, batFrame[] frames)
+            {
+                this.playerTextureOffset = playerTextureOffset;
+                this.frames = frames;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by (int)Direction, which must fall in 0..7. Both facings of a pair hold the
+        /// same swing object.
+        /// </summary>
+        private static batSwing[] swings;
+        /// <summary>
+        /// The swing this bat performs. Null until the first attack call picks it from the
+        /// player's facing, and not changed after that.
+        /// </summary>
+        private batSwing currentSwing = null;
         /// <summary>
         /// Duration of the swing, in the same units as WeaponManager.AttackTime. Twelve equal
         /// slices of it select the frames.
@@ -45,13 +66,14 @@
 
         /// <summary>
         /// Runs once before the class is first used, so every bat instance shares these tables.
-        /// Some facings share identical sequences, such as Up with UpperLeft and Left with
-        /// LowerLeft. Others differ only in their first or last frames.
+        /// Facings share one swing in pairs: Up with UpperLeft, Down with LowerRight, Left with
+        /// LowerLeft and Right with UpperRight. Left runs the opposite way around the player; the
+        /// other three differ only in their first or last few frames.
         /// </summary>
         static BaseballBat()
         {
-            textureSequence = new batFrame[8][];
-            textureSequence[(int)Direction.Up] = new batFrame[] {
+            swings = new batSwing[8];
+            swings[(int)Direction.Up] = swings[(int)Direction.UpperLeft] = new batSwing(101, new batFrame[] {
                 new batFrame(0, new PointF(-16, 40)),
                 new batFrame(0, new PointF(-32, 40)),
                 new batFrame(1, new PointF(-32, 0)),
@@ -64,8 +86,8 @@
                 new batFrame(8, new PointF(32, 40)),
                 new batFrame(9, new PointF(-8, 40)),
                 new batFrame(0, new PointF(-24, 40))
-            };
-            textureSequence[(int)Direction.Down] = new batFrame[] {
+            });
+            swings[(int)Direction.Down] = swings[(int)Direction.LowerRight] = new batSwing(104, new batFrame[] {
                 new batFrame(9, new PointF(-16, 40)),
                 new batFrame(0, new PointF(-32, 40)),
                 new batFrame(1, new PointF(-32, 0)),
@@ -78,8 +100,8 @@
                 new batFrame(8, new PointF(32, 40)),
                 new batFrame(9, new PointF(-8, 40)),
                 new batFrame(0, new PointF(-16, 40)),
-            };
-            textureSequence[(int)Direction.Left] = new batFrame[] {
+            });
+            swings[(int)Direction.Left] = swings[(int)Direction.LowerLeft] = new batSwing(107, new batFrame[] {
                 new batFrame(9, new PointF(-8, 40)),
                 new batFrame(8, new PointF(32, 40)),
                 new batFrame(7, new PointF(32, 0)),
@@ -92,8 +114,8 @@
                 new batFrame(0, new PointF(-32, 40)),
                 new batFrame(9, new PointF(0, 40)),
                 new batFrame(8, new PointF(16, 40))
-            };
-            textureSequence[(int)Direction.Right] = new batFrame[] {
+            });
+            swings[(int)Direction.Right] = swings[(int)Direction.UpperRight] = new batSwing(110, new batFrame[] {
                 new batFrame(8, new PointF(8, 40)),
                 new batFrame(0, new PointF(-32, 40)),
                 new batFrame(1, new PointF(-32, 0)),
@@ -106,63 +128,7 @@
                 new batFrame(8, new PointF(32, 40)),
                 new batFrame(9, new PointF(0, 40)),
                 new batFrame(0, new PointF(-16, 40))
-            };
-            textureSequence[(int)Direction.UpperLeft] = new batFrame[] {
-                new batFrame(0, new PointF(-16, 40)),
-                new batFrame(0, new PointF(-32, 40)),
-                new batFrame(1, new PointF(-32, 0)),
-                new batFrame(2, new PointF(-32, 0)),
-                new batFrame(3, new PointF(-32, -32)),
-                new batFrame(4, new PointF(0, -32)),
-                new batFrame(5, new PointF(32, -32)),
-                new batFrame(6, new PointF(32, 0)),
-                new batFrame(7, new PointF(32, 0)),
-                new batFrame(8, new PointF(32, 40)),
-                new batFrame(9, new PointF(-8, 40)),
-                new batFrame(0, new PointF(-24, 40)),
-            };
-            textureSequence[(int)Direction.UpperRight] = new batFrame[] {
-                new batFrame(8, new PointF(8, 40)),
-                new batFrame(0, new PointF(-32, 40)),
-                new batFrame(1, new PointF(-32, 0)),
-                new batFrame(2, new PointF(-32, 0)),
-                new batFrame(3, new PointF(-32, -32)),
-                new batFrame(4, new PointF(0, -32)),
-                new batFrame(5, new PointF(32, -32)),
-                new batFrame(6, new PointF(32, 0)),
-                new batFrame(7, new PointF(32, 0)),
-                new batFrame(8, new PointF(32, 40)),
-                new batFrame(9, new PointF(0, 40)),
-                new batFrame(0, new PointF(-16, 40)),
-            };
-            textureSequence[(int)Direction.LowerLeft] = new batFrame[] {
-                new batFrame(9, new PointF(-8, 40)),
-                new batFrame(8, new PointF(32, 40)),
-                new batFrame(7, new PointF(32, 0)),
-                new batFrame(6, new PointF(32, -32)),
-                new batFrame(5, new PointF(32, -32)),
-                new batFrame(4, new PointF(0, -32)),
-                new batFrame(3, new PointF(-32, -32)),
-                new batFrame(2, new PointF(-32, -32)),
-                new batFrame(1, new PointF(-32, 0)),
-                new batFrame(0, new PointF(-32, 40)),
-                new batFrame(9, new PointF(0, 40)),
-                new batFrame(8, new PointF(16, 40))
-            };
-            textureSequence[(int)Direction.LowerRight] = new batFrame[] {
-                new batFrame(9, new PointF(-16, 40)),
-                new batFrame(0, new PointF(-32, 40)),
-                new batFrame(1, new PointF(-32, 0)),
-                new batFrame(2, new PointF(-32, 0)),
-                new batFrame(3, new PointF(-32, -32)),
-                new batFrame(4, new PointF(0, -32)),
-                new batFrame(5, new PointF(32, -32)),
-                new batFrame(6, new PointF(32, 0)),
-                new batFrame(7, new PointF(32, 0)),
-                new batFrame(8, new PointF(32, 40)),
-                new batFrame(9, new PointF(-8, 40)),
-                new batFrame(0, new PointF(-16, 40))
-            };
+            });
         }
 
         /// <summary>
@@ -199,38 +165,20 @@
         /// </summary>
         public override bool attack(float xPos, float yPos)
         {
-            // On the first call, the player's pose base is chosen from the facing, with pairs of
-            // facings sharing one base; for example, Up and UpperLeft both use 101. The poses
-            // base, base+1 and base+2 are used further down.
-            if (!init)
-            {
-                switch (Game.ActivePlayer.FacingDirection)
-                {
-                    case Direction.Up:
-                    case Direction.UpperLeft:
-                        Game.ActivePlayer.textureOffset = 101;
-                        break;
-                    case Direction.Down:
-                    case Direction.LowerRight:
-                        Game.ActivePlayer.textureOffset = 104;
-                        break;
-                    case Direction.Left:
-                    case Direction.LowerLeft:
-                        Game.ActivePlayer.textureOffset = 107;
-                        break;
-                    case Direction.Right:
-                    case Direction.UpperRight:
-                        Game.ActivePlayer.textureOffset = 110;
-                        break;
-                }
+            // On the first call, the swing is chosen from the facing and kept from then on, so the
+            // player's poses and the bat's arc always belong together. The poses base, base+1 and
+            // base+2 are used further down.
+            if (currentSwing == null)
+            {
+                currentSwing = swings[(int)Game.ActivePlayer.FacingDirection];
+                Game.ActivePlayer.textureOffset = currentSwing.playerTextureOffset;
 
                 startingTextureOffset = Game.ActivePlayer.textureOffset;
-                init = true;	// no longer init
             }
 
             // Splits the 1.2 swing into twelve slices of 0.1 each. An AttackTime of 0.35 is under
             // 0.4 but not under 0.3, giving frame 3. A time exactly equal to totalAttackTime
-            // passes none of the tests and keeps frame 0.
+            // stays on the last frame, 11.
             int index = 0;
             if (WeaponManager.AttackTime < totalAttackTime / 12.0f)
             {
@@ -276,24 +224,25 @@
             {
                 index = 10;
             }
-            else if (WeaponManager.AttackTime < totalAttackTime * 12.0f / 12.0f)
+            else
             {
                 index = 11;
             }
 
 
-            // Checked after the frame choice, so any time past the end returns before the table is
-            // read or anything is drawn.
+            // Checked after the frame choice, so any time past the end returns before a frame is
+            // looked up or anything is drawn.
             if (WeaponManager.AttackTime > totalAttackTime)
             {
                 return true;
             }
 
-            // Frame data come from the player's current facing on each call, so turning mid-swing
-            // switches to another sequence at the same step.
-            textureOffset = textureSequence[(int)Game.ActivePlayer.FacingDirection][index].textureOffset;
-            Location.X = Game.ActivePlayer.Location.X + textureSequence[(int)Game.ActivePlayer.FacingDirection][index].location.X;
-            Location.Y = Game.ActivePlayer.Location.Y + textureSequence[(int)Game.ActivePlayer.FacingDirection][index].location.Y;
+            // Frame data come from the swing chosen on the first call, so turning mid-swing leaves
+            // the arc alone. The player's location is still read on each call.
+            batFrame frame = currentSwing.frames[index];
+            textureOffset = frame.textureOffset;
+            Location.X = Game.ActivePlayer.Location.X + frame.location.X;
+            Location.Y = Game.ActivePlayer.Location.Y + frame.location.Y;
 
             updateBoundingBox();
             // After the box is rebuilt from the new location, its top edge is lowered by 8 units.
